Every barricade run starts again at level 1, so a player who cleared several levels earlier in the weekly event replays them for nothing before reaching a level that still pays. Runs should be able to start at the first level not yet passed in the current event. The game also needs to read progress (levels passed, total levels, whether the current level still pays) without claiming a reward. Progress handling is also inconsistent: advancing a level can still use a passed count left over from a previous event.

The storage keeps a 1-based `currentLevel` and a list of parsed levels. The count of levels passed lives on the WeeklyEventManager singleton, next to the id of the event it belongs to. `GetReward` is the only place that compares that id with `EventData.CurrentEventId` and resets the count to 0 when they differ. `NextLevel` reads and increments `BarricadeLevelsPassed` directly and never performs that check.

That asymmetry causes a real problem. Say the stored count is 3 and belongs to last week's event, and the player is on level 1 of the new event. If `NextLevel` runs before any `GetReward`, it tests 1 > 3, which is false, so nothing is incremented and the level becomes 2. The next `GetReward` then resets the count to 0, sees 2 > 0 and pays level 2. The following `NextLevel` raises the count to 1, although two levels have been cleared. The stored count no longer says how far the player got. That matters for the new feature, because the feature depends on the count being accurate.

The feature itself: `ResetLevel` always puts the run back to level 1, and the only way forward is `NextLevel`, one level at a time. A player who already passed levels this week has to clear them again without rewards. I want a way to start a run at the first level not yet passed in the current event, and a way for the game to read progress without side effects on rewards.

I am taking the event-id check out of `GetReward` and putting it in a private method, `SyncProgressWithCurrentEvent`. Every read of the passed count goes through it. A public `GetLevelsPassed` calls the sync and returns the count, and `NextLevel` compares `currentLevel` against `GetLevelsPassed()` instead of the raw property. Only then does it increment. The increment itself still writes the manager property directly, which is safe because the sync has just run. With this, the example above behaves correctly. On the first `NextLevel` the count is reset to 0, 1 > 0 holds, the count becomes 1 and the level becomes 2. `GetReward` on level 2 still pays, and after the next `NextLevel` the count is 2.

Another option was to copy the id check into `NextLevel`. I prefer one helper so that any later reader of the count, including the new resume method, cannot skip it. I also considered storing progress inside this class, but the count has to live on the manager so it persists with the event id. I am not changing that storage.

`ResumeLevel` sets `currentLevel` to `GetLevelsPassed() + 1`. Like `ResetLevel`, it writes the field and does not raise `BarricadeLevelUpped`. Both are run setup rather than advancement, and listeners probably expect the event only when a level is cleared. If the count is beyond the configured list, for example 5 with three levels, resuming puts the player on level 6. `GetCurrentLevelData` already maps that to the last entry, and `GetReward` returns null there, so no extra clamping is needed. With no levels configured the getters already fail at level 1, and resuming does not change that.

To let the UI ask whether the current level still pays, I add `HasPendingReward`, which holds exactly the condition `GetReward` used: `currentLevel` above the passed count and not above `levels.Count`. `GetReward` now returns null when that is false and otherwise the current level's `Reward`, so its results are unchanged. With two levels passed, level 2 gives false and null, and level 3 of 3 gives true and the reward of `levels[2]`. That example moves into the new method. A read-only `LevelsCount` exposes the configured number of levels so progress can be shown as passed out of total.

One caller-visible effect needs to be stated. `GetLevelsPassed`, `HasPendingReward` and `ResumeLevel` can reset the stored count when the event id has changed, just as `GetReward` always could. This is intended: a count from an old event is never valid, and resetting it on first contact is what the existing code already did. `NextLevel` now resets it too, and that is the fix for the drift described above.

Existing uses keep their results. The tests call `GetReward` before any `NextLevel`, so the sync has already happened in the same way. The sequence "r1", "r2", then null, followed by `ResetLevel` and the level-1 getters, gives the same values. The per-level getters are untouched.

Tests should pin down several things. First, that `NextLevel` with a stale event id counts the cleared level, leaving the count at 1 after one step. Second, that `ResumeLevel` after clearing two levels lands on level 3, that it does not fire `BarricadeLevelUpped`, and that `GetReward` then pays level 3. Third, that `HasPendingReward` agrees with `GetReward` being non-null on levels already passed, on the next level and past the end. Finally, that `LevelsCount` matches the number of `AddLevel` calls. The file header comment also has to mention resuming and the shared event-id check, since it currently says only `GetReward` uses the count.

@@ -2,8 +2,10 @@
  * Keeps a list of parsed barricade levels and a 1-based current level, and serves each per-level
  * setting (wave, bill cooldown, damage, shooting duration, base HP) from the current level's
  * entry. The count of levels passed is stored on the WeeklyEventManager singleton for the current
- * event id. GetReward uses it so that each level pays its reward once per event. NextLevel
- * advances the level and raises BarricadeLevelUpped.
+ * event id. Every read of that count first resets it when the event id has changed, so a count
+ * left over from an earlier event is never used. GetReward uses it so that each level pays its
+ * reward once per event, and ResumeLevel uses it to start a run at the first level not yet passed.
+ * NextLevel advances the level and raises BarricadeLevelUpped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     private List<WeeklyEventBarricadeLevel> levels;
 
+    public int LevelsCount {
+        get { return levels.Count; }
+    }
+
     public WeeklyEventBarricadeLevelsStorage() {
         levels = new List<WeeklyEventBarricadeLevel>();
     }
@@ -37,25 +43,44 @@
         currentLevel = 1;
     }
 
-    public string GetReward() {
+    public void ResumeLevel() {
+        // Starts at the first level not yet passed in the current event, so levels already paid
+        // out are skipped. Like ResetLevel, writes the field directly and does not raise
+        // BarricadeLevelUpped. Levels past the end reuse the last entry and pay no reward.
+        currentLevel = GetLevelsPassed() + 1;
+    }
+
+    public int GetLevelsPassed() {
+        SyncProgressWithCurrentEvent();
+        return WeeklyEventManager.Instance.BarricadeLevelsPassed;
+    }
+
+    public bool HasPendingReward() {
+        // Example: with 2 levels passed, level 2 gives false, and level 3 of 3 gives true, paying
+        // the reward of levels[2].
+        return currentLevel > GetLevelsPassed() && currentLevel <= levels.Count;
+    }
+
+    private void SyncProgressWithCurrentEvent() {
         // A new event id resets the passed count, so rewards become available again for each
         // event.
         if (WeeklyEventManager.Instance.EventData.CurrentEventId != WeeklyEventManager.Instance.BarricadeLevelsPassedEventId) {
             WeeklyEventManager.Instance.BarricadeLevelsPassedEventId = WeeklyEventManager.Instance.EventData.CurrentEventId;
             WeeklyEventManager.Instance.BarricadeLevelsPassed = 0;
         }
+    }
 
-        // Example: with 2 levels passed, level 2 gives null, and level 3 of 3 gives the reward of
-        // levels[2].
-        if (currentLevel <= WeeklyEventManager.Instance.BarricadeLevelsPassed || currentLevel > levels.Count)
+    public string GetReward() {
+        if (!HasPendingReward())
             return null;
 
         return GetCurrentLevelData().Reward;
     }
 
     public void NextLevel() {
-        // The passed count grows only when clearing a level beyond the previous best.
-        if (currentLevel > WeeklyEventManager.Instance.BarricadeLevelsPassed)
+        // The passed count grows only when clearing a level beyond the previous best of the
+        // current event; a count from an earlier event is reset first.
+        if (currentLevel > GetLevelsPassed())
             WeeklyEventManager.Instance.BarricadeLevelsPassed++;
         CurrentLevel++;
     }
